A pet's level can only be learned by actually giving it the experience and applying the level-ups. A feeding screen therefore cannot tell the player, before they confirm, which level the target pet would reach or how full its experience bar would then be. Callers should be able to ask both questions for any amount of experience and get exactly what they would see after adding it and applying every level-up that is due, including the stop at the maximum level. Asking must leave the pet untouched, and existing calls must return what they return today.

The class is built around a sequence that changes state: experience is added, a caller checks IsPetUpgradeLevel, and PetUpgradeLevel spends the threshold and raises the level by one. That suits a reward that has already been granted. It does not suit a choice the player has yet to make, because the only way to learn the outcome is to go through with it.

The gap matters most when the pet would climb several levels at once. Each level has its own cost, so one division cannot give the answer; the walk has to subtract one threshold, move up, work out the next threshold and compare again. A screen that wants this today must either repeat the formula and the comparison itself, or build a second PetLevel from the current values and run the sequence on that. PetSystem constructs its object with starLevel * 10 as the maximum, so a throwaway copy would also need that number passed correctly. The rule belongs here, where the three inputs already live.

I want two questions answered: the level reached, and the fraction of the next threshold filled at that level. They become PetPreviewLevel and PetPreviewExpPercent, each taking the experience that might be added. One method with an out parameter would do, but most callers probably want one number for a label and another for a bar, and two plain queries fit the small methods around them. Both rest on one private walk, so they cannot disagree about where the pet ends up.

The main risk is a preview that drifts from the real level-up. At present the threshold expression is written out twice, in the constructor and again in PetUpgradeLevel, and it always reads the m_petCurrLevel field. A preview needs the cost of a level the pet has not reached, which would mean a third copy. I prefer to move the expression into UpgradeLevelExp, which takes the level as an argument, and have the constructor, PetUpgradeLevel and the preview all use it. The constructor can call it safely, since it depends only on its argument and the coefficient, not on the maximum that is assigned on the following line.

The same reasoning applies to the condition. IsPetUpgradeLevel requires the level to be below the maximum and the experience to be strictly greater than the threshold. That strictness is easy to get wrong in a second copy, so it moves into CanUpgradeLevel, which takes a level and an experience amount. IsPetUpgradeLevel then passes the current fields. Its result does not change: the stored threshold is assigned from the same formula in the constructor and again right after the level rises, so computing it from the current level gives the same number.

Take a pet at level 2 with 175 experience, a maximum of 10, and 1000 more on offer. Under the present lines the caller has to add it for real: 1175 is above 350, so the first level-up leaves 825 at level 3; the cost there is 650, so a second leaves 175 at level 4, where the cost is 1050 and the walk stops. Under the new lines PetPreviewLevel(1000) returns 4 and PetPreviewExpPercent(1000) returns 175 over 1050, about 0.167, while the pet stays at level 2 with 175.

The boundary deserves its own case. With the same pet and 175 on offer, the total is exactly 350. IsPetUpgradeLevel refuses that today, and the preview must refuse it too: level 2, with a full bar of 1. A preview written with a greater-or-equal test would promise level 3 and the pet would then not get there, which is worse than having no preview.

At the maximum the walk stops even when experience is left over. If the maximum is 3 in the first example, the preview gives level 3 with 825 left against 650, a fraction of about 1.27. I leave that unclamped, because surplus experience is not discarded and the answer should describe the state that would really result. The comment on the method says so, and a screen that draws a bar can cap it. Below the maximum the loop continues until the remainder no longer exceeds the threshold, so the fraction there is never above 1.

The preview sums the current and offered experience in a plain int, like the rest of the arithmetic here, and I add no special treatment for extreme amounts. The walk keeps its level and remainder in locals and never writes to a field, so calling it each time the player changes the selection is harmless. The loop is bounded too, since the level rises on every pass and must stay below the maximum.

Tests should pin the 1000 and 175 cases above, the capped case, and an offer of zero. The strongest check compares the preview with a second object on which the experience is added and PetUpgradeLevel is repeated while IsPetUpgradeLevel holds: the levels must match, and PetCurrLevel and PetCurrExp on the previewed pet must be the same before and after the call.

@@ -2,6 +2,8 @@
  * Tracks a pet's level and experience pool. Experience is added freely, then a caller checks
  * IsPetUpgradeLevel and calls PetUpgradeLevel, which spends the threshold and raises the level by
  * one. The threshold for level L is (L*L + L + 1) * 50 and is recomputed after each level-up.
+ * PetPreviewLevel and PetPreviewExpPercent run the same steps for experience that has not been
+ * added yet, and leave the pet as it is.
  */
 using UnityEngine;
 
@@ -29,7 +31,7 @@
     {
         m_petCurrExp = currExp;
         m_petCurrLevel = currLevel;
-        m_petUpgradeLevelExp = (m_petCurrLevel * m_petCurrLevel + m_petCurrLevel + 1) * EXP_COEFFICIENT;
+        m_petUpgradeLevelExp = UpgradeLevelExp(m_petCurrLevel);
         m_petMaxLevel = maxLevel;
     }
 
@@ -54,14 +56,7 @@
 
     public bool IsPetUpgradeLevel()
     {
-        // The comparison is strictly greater, so exactly 350 experience at level 2 reports no
-        // upgrade.
-        if (m_petCurrLevel < m_petMaxLevel && m_petCurrExp > m_petUpgradeLevelExp)
-        {
-            return true;
-        }
-
-        return false;
+        return CanUpgradeLevel(m_petCurrLevel, m_petCurrExp);
     }
 
     /// <summary>
@@ -74,7 +69,7 @@
         // it can be repeated while that stays true.
         m_petCurrExp -= m_petUpgradeLevelExp;
         m_petCurrLevel++;
-        m_petUpgradeLevelExp = (m_petCurrLevel * m_petCurrLevel + m_petCurrLevel + 1) * EXP_COEFFICIENT;
+        m_petUpgradeLevelExp = UpgradeLevelExp(m_petCurrLevel);
     }
 
     public float PetUpgradeLevelExpPercent()
@@ -88,4 +83,49 @@
     {
         return m_petCurrLevel == m_petMaxLevel;
     }
+
+    /// <summary>
+    /// Level the pet would reach if exp were added and every due level-up applied. Nothing is
+    /// stored, so it can be called before the player confirms.
+    /// </summary>
+    public int PetPreviewLevel(int exp)
+    {
+        int level, leftExp;
+        PreviewUpgradeLevel(exp, out level, out leftExp);
+        return level;
+    }
+
+    /// <summary>
+    /// Fraction of the threshold filled at the previewed level. It can exceed 1 once the maximum
+    /// level is reached, because surplus experience is kept.
+    /// </summary>
+    public float PetPreviewExpPercent(int exp)
+    {
+        int level, leftExp;
+        PreviewUpgradeLevel(exp, out level, out leftExp);
+        return (float)leftExp / UpgradeLevelExp(level);
+    }
+
+    private void PreviewUpgradeLevel(int exp, out int level, out int leftExp)
+    {
+        level = m_petCurrLevel;
+        leftExp = m_petCurrExp + exp;
+        while (CanUpgradeLevel(level, leftExp))
+        {
+            leftExp -= UpgradeLevelExp(level);
+            level++;
+        }
+    }
+
+    private bool CanUpgradeLevel(int level, int exp)
+    {
+        // The comparison is strictly greater, so exactly 350 experience at level 2 reports no
+        // upgrade.
+        return level < m_petMaxLevel && exp > UpgradeLevelExp(level);
+    }
+
+    private int UpgradeLevelExp(int level)
+    {
+        return (level * level + level + 1) * EXP_COEFFICIENT;
+    }
 }
